With many formula tabs open, the keyboard can only step through them one at a time with Ctrl+Tab, which is slow. Ctrl+1 to Ctrl+8, on the main row or the numeric keypad, should bring the tab at that on-screen position to the front, and Ctrl+9 the last tab. These keys are always consumed, even when no such tab exists. Digit combinations with further modifiers must keep working as they do now. An open preview gives way but keeps its content, and unsaved changes in a hidden preview must trigger the save prompt before another preview replaces them.

The control handles its Ctrl shortcuts in HandleGlobalKeyCombo, and the only one that moves between tabs is Ctrl+Tab, with Shift for the backward direction. SwitchTab, which does that work, moves the selection by one in the order given by the tab arranger and wraps at both ends. A digit key pressed with Ctrl matches no branch, so the method reaches its final return false and the key keeps routing.

The cost of stepping grows with the number of tabs. With eight tabs displayed and the first one selected, reaching the fifth takes four presses of Ctrl+Tab, and each press but the last selects a tab the user does not want. Selecting a tab probably also loads its content on demand, so the intermediate stops may cost more than a keystroke. A direct jump avoids all of them.

I follow the convention that browsers use: 1 to 8 are positions, and 9 means the last tab however many there are. That makes the far end reachable with one combination even when there are more than nine tabs. It does mean that with ten tabs the ninth has no digit of its own, but Ctrl+9 followed by one backward step gets there. LAST_TAB_DIGIT names this special case so that the number 9 is not left unexplained in the key handler.

The position has to be the one the user sees. Tabs holds items in the order they were added, while the arranger can display them differently, so indexing Tabs directly would send Ctrl+1 to a tab that is not first on screen. GetDisplayedTabs therefore reads TabArranger.ArrangeOrder, the same source of order that Ctrl+Tab follows, and maps each index to its tab. It drops indices that fall outside Tabs, so a stale arranger entry cannot cause an exception.

Suppose three tabs are arranged as 2, 0, 1. Today Ctrl+1 does nothing in this control. With the new branch, TryGetTabDigit gives 1, the position becomes 0, and the first arranged index is 2, so the tab at index 2 of Tabs comes to the front. Ctrl+9 takes the displayed count 3 minus 1, which is position 2, and selects the tab at index 1.

With the same three tabs, Ctrl+5 asks for position 4, which is not below the count 3. SwitchToPosition returns false before it touches any property, so the selection and the preview stay as they are. The key is still consumed. The Ctrl+Tab branch already does the same when SwitchTab cannot move, and I prefer a shortcut whose routing does not depend on how many tabs happen to be open. With no tabs at all, the displayed list is empty, Ctrl+9 computes position -1, and the lower bound check rejects it.

The modifier test needs more care than a check that Control is among the pressed keys. Windows reports AltGr as Ctrl+Alt, and on many keyboard layouts AltGr plus a digit types a bracket, a brace or another symbol that formula text may well need. If the branch accepted any combination containing Control, typing such a character would switch tabs instead. I compare modifierKeys with ModifierKeys.Control for equality, so Ctrl+Alt and Ctrl+Shift combinations with a digit pass on exactly as they do now.

TryGetTabDigit covers two separate ranges of the Key enumeration, D1 to D9 for the main row and NumPad1 to NumPad9 for the keypad. Both ranges are contiguous, so subtracting the first member and adding 1 yields the digit. Zero is left out in both, because there is no position for it to stand for, and Ctrl+0 keeps routing.

The preview slot is the less obvious part. The preview is not an entry in Tabs, so it has no position and no digit reaches it. While it is open, though, it is what the user is looking at, and assigning SelectedTab alone may leave it in front. SwitchToPosition sets PreviewOpen to false first and leaves PreviewTabData alone. That is what a match found in PreviewTab already does, according to the comment on PreviewOpen, and that comment now has to mention the jump as well.

Hiding the preview this way opens a path to lost work if nothing else changes. The save prompt in PreviewTab is guarded by PreviewOpen together with IsEdited. If the user edits a preview, presses Ctrl+1 and then previews another symbol, PreviewOpen is false, the guard fails, and the edited data is replaced without a question. The gap exists today for any preview hidden with its edits still in place, but a one-key way of hiding it makes it much easier to hit.

I considered showing the prompt at the moment of the jump, but nothing is discarded then, and a dialog would spoil a navigation key. The right moment is when the slot is about to be overwritten. The guard now asks whether the preview is edited, and then whether it is either open or due to be replaced because TryFindMatchingTab finds no tab for the symbol. An open edited preview prompts exactly as before. A hidden one prompts only if no tab matches, since a match leaves its data untouched.

For a caller, this means that PreviewTab can now show the dialog for a hidden edited preview where it previously went straight on, and CANCEL then keeps that preview. The formula editor that hosts this control calls PreviewTab with a leaf as a plain statement, so a null result causes no trouble at that call. One consequence is that a user who answers NO while a matching tab is brought forward can be asked again later, when the slot really is replaced. I accept that, because the edits still exist at that point.

Focus needs one special case. When the jump changes SelectedTab, the property's change callback fires and probably loads the tab and focuses its editor. When the target is already selected behind an open preview, the assignment changes nothing and no callback runs, so the keyboard would stay with the hidden preview. I record whether the tab was selected beforehand and, if so, focus its editor through the dispatcher at Background priority, which gives the layout time to show the editor first.

A test should arrange tabs in an order that differs from Tabs and check that Ctrl+1 and Ctrl+9 pick the displayed first and last tab. It should check that Ctrl+5 with three tabs is consumed without changing the selection or PreviewOpen, and that Ctrl+Alt+1 is not consumed. For the preview, it should confirm that a jump keeps PreviewTabData, and that an edited, hidden preview prompts when a symbol without a matching tab is previewed but not when a tab matches. Focus on an already selected tab is best checked in a running window.

@@ -6,7 +6,8 @@
  * private tab list, which is exposed read-only as Tabs. The preview slot (PreviewTabData with
  * PreviewOpen) shows a symbol without adding it to the list, and adding that same item promotes
  * it. Selecting a tab loads it on demand and focuses its editor, and renaming runs through a
- * template popup opened over the chosen tab container.
+ * template popup opened over the chosen tab container. Ctrl+1 to Ctrl+8 jump to a tab by its
+ * on-screen position, and Ctrl+9 jumps to the last tab.
  */
 using Ellevo.Presentation;
 using System;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// AddTab and RemoveTab reset this flag together with PreviewTabData, while a match found
-        /// in PreviewTab resets only this flag and keeps the data.
+        /// in PreviewTab, or a jump to a tab by its position, resets only this flag and keeps the
+        /// data.
         /// </summary>
         public bool PreviewOpen
         {
@@ -406,6 +408,15 @@
                     return true;
                 }
 
+                // Control must be the only modifier here, because AltGr arrives as Ctrl+Alt and
+                // AltGr with a digit types a character on many keyboard layouts. The key is
+                // consumed even when no tab has the requested position.
+                if (modifierKeys == ModifierKeys.Control && TryGetTabDigit(key, out int digit))
+                {
+                    SwitchToPosition(digit == LAST_TAB_DIGIT ? GetDisplayedTabs().Count - 1 : digit - 1);
+                    return true;
+                }
+
                 // Ctrl+Tab cycles forward and Ctrl+Shift+Tab backward in on-screen order; the key
                 // is consumed even when SwitchTab cannot move.
                 if (key == Key.Tab)
@@ -421,6 +432,33 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Digit that stands for the last displayed tab, however many tabs there are.
+        /// </summary>
+        private const int LAST_TAB_DIGIT = 9;
+
+        /// <summary>
+        /// Maps the keys 1 to 9 of the main row and of the numeric keypad to their digit. Returns
+        /// false for every other key, including 0, which stands for no tab.
+        /// </summary>
+        private static bool TryGetTabDigit(Key key, out int digit)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                digit = key - Key.D1 + 1;
+                return true;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad1 + 1;
+                return true;
+            }
+
+            digit = 0;
             return false;
         }
 
@@ -485,8 +523,11 @@
                 return null;
             }
 
-            // Should we be concerned that the preview tab has unsaved changes?
-            if (PreviewOpen && (PreviewTabData?.Editor?.IsEdited).GetValueOrDefault())
+            // Should we be concerned that the preview tab has unsaved changes? A hidden preview
+            // matters only when no open tab matches the symbol, because only then is the slot
+            // replaced.
+            if ((PreviewTabData?.Editor?.IsEdited).GetValueOrDefault()
+                && (PreviewOpen || !TryFindMatchingTab(symbol, out _)))
             {
                 string text = $"Do you want to save changes you made to {PreviewTabData.Header}?";
                 List<string> buttons = new() { "YES", "NO", "CANCEL" };
@@ -677,6 +718,51 @@
             }
 
             return _tabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// Lists the tabs in the on-screen order given by the tab arranger, leaving out any
+        /// arranger index that falls outside the current list. The preview tab is not included.
+        /// </summary>
+        private List<FormulaTabData> GetDisplayedTabs()
+        {
+            ReadOnlyObservableCollection<FormulaTabData> tabs = Tabs;
+            if (tabs.Count == 0)
+            {
+                return new List<FormulaTabData>();
+            }
+
+            return _tabsContainer.TabArranger.ArrangeOrder()
+                .Where(i => tabs.IsValidIndex(i))
+                .Select(i => tabs[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the tab at the given on-screen position, counted from 0, to the front. An open
+        /// preview is hidden but keeps its data. Returns false and changes nothing when no tab has
+        /// that position.
+        /// </summary>
+        private bool SwitchToPosition(int position)
+        {
+            List<FormulaTabData> displayedTabs = GetDisplayedTabs();
+            if (position < 0 || position >= displayedTabs.Count)
+            {
+                return false;
+            }
+
+            FormulaTabData tab = displayedTabs[position];
+            bool wasSelected = tab == SelectedTab;
+            PreviewOpen = false;
+            SelectedTab = tab;
+
+            if (wasSelected)
+            {
+                // The selection did not change, so OnSelectedTabChanged does not run and the editor
+                // is focused here, once the layout had time to show it in place of the preview.
+                Dispatcher.BeginInvoke(new Action(() => tab.Editor.Focus()), DispatcherPriority.Background);
+            }
+            return true;
         }
 
         /// <summary>
